The ability slots and the stored-pickup hint on the race HUD drift away from what the player actually has. A pickup waiting to be used loses its attention animation almost at once, because its slot is drawn as if it were already counting down. A slot whose ability ends without the HUD hearing about it stays on screen. The hint can outlast the pickup it refers to, and pressing the gamepad action button with nothing to use switches it off for good. Slots and hint should always reflect what is stored or running, so players can trust them.

The HUD keeps only one fact about an ability slot: whether its GameObject is active. That flag has to stand for two different situations, a pickup that is stored and waiting for the player, and an ability that is running and counting down. Both handlers switch the slot on through the same SetEnabled call, and from then on nothing can tell which of the two put it there.

The loop in Update is where this hurts. Any active slot other than armor gets SetFill with the normalized time remaining, and SetFill begins by disabling the tween. So a stored pickup that nobody has used is treated as a countdown. SetEnabled has just turned the tween on and filled the slot to 1, and the next pass through Update undoes the first and overwrites the second.

Take missiles stored but not running. Under the present lines the stored handler enables the slot with fill 1 and the tween on; on the next Update the slot is active and is not armor, so the tween goes off and the fill becomes whatever GetNormalizedTimeRemaining returns for an ability that is not running, probably 0. Under the new lines the slot is in the Stored state, Update finds the same state wanted, SetFill is not called, and the slot keeps fill 1 and its tween until it is used.

The second gap is that the loop only ever turns slots on. An inactive slot with a stored ability is revived by polling, but an active slot is never switched off there; that depends entirely on an event arriving. GameManager calls HideUI and ShowUI on this screen, and the handlers are probably unsubscribed while it is hidden, so an ability that ends in that window leaves its slot behind. For a shield with nothing stored, the slot is still active on return, the first branch runs every frame, and it stays until some later off event. With the new lines IsAbilityActive is false and HasStoredAbility is false, so the wanted state is Hidden and the slot goes away on the first Update.

The mirror case is covered too. If an ability starts while the HUD misses the event, the present loop does not show it, because an inactive slot is only revived for a stored ability. Deriving the state from the manager brings up a running slot with its fill at the correct remaining time. I do not replay the pickup name in that case, since the moment of the pickup has passed.

The hint suffers from the same missing distinction. The stored handler shows it when a slot comes on, but its off branch hides only the slot, so the hint can remain with nothing left to use. The gamepad action branch errs the other way: it clears shouldDisplayStoredPickupHelper before it knows whether UseStoredAbilities did anything. The flag is static and documented as going off once the player uses a stored pickup, yet a press that merely pauses the game clears it for every later instance.

So I give each slot an explicit state, Hidden, Stored or Running, and make one small method work out the wanted state from the manager. Running wins over Stored, because a click on an ability that is already running is ignored anyway and the countdown is the more useful thing to show. When the run ends and a pickup is still stored, the slot becomes Stored again.

I could patch the symptoms separately: skip SetFill unless IsAbilityActive is true, and add an off branch to the loop. That would stop the worst of it, but the hint would still need to know which slots are waiting, and the handlers would still be free to hide a slot that has just begun running. Refreshing once when the HUD is enabled is another option, but it would do nothing for the stored animation and might run before the manager has been taken. A state reconciled in the loop that already polls every frame covers all of it.

The events stay useful. They give an immediate response and they are where the pickup name is displayed, so I keep them and let them set the state directly from their arguments, without asking the manager. That matters because an event could conceivably arrive before the manager reference is set. Each off event now clears only its own kind of state: the end of a stored pickup no longer hides a slot that is already Running, whichever order the manager raises its events in.

Armor needs care. It has no countdown in its slot, so the pickup handler returns early for it and the present loop excludes it from SetFill. I keep that exception in the wanted-state method: armor is never Running, only Stored or Hidden. Otherwise IsAbilityActive might be true while the player merely has armor points, and the slot would show a countdown that makes no sense for it.

There is one trap in AbilityDisplay itself. It is a struct, and its comment says copies are harmless because they all act on the same Unity objects. That stops being true once it carries a state field: a handler that copies an array element into a local and changes its state would change only the copy. Making it a class removes the hazard, and as the type is nested and the array is filled element by element in Awake, nothing else has to change for it. The initial call in Awake applies Hidden unconditionally, so slots still start switched off.

The hint gets a single rule: it is on when the player has not yet used a stored pickup and at least one slot is Stored. Every state change made after Awake applies that rule. One consequence is that picking up an ability again no longer hides the hint while a different slot still holds something to use, which I think is right. The action button retires the hint only when UseStoredAbilities returns true; when it returns false the game pauses as it does now and the hint follows what is stored. Clicking a slot still retires it.

SetState keeps resetting the fill to 1 and the button to interactable, as SetEnabled does, so a slot reappears fresh. Update must therefore call it only when the state differs, or a button disabled by a click would be enabled again on every frame. The pickup handler does call it while already Running, because a renewed pickup should go back to a full bar, and the next SetFill corrects it to the real remaining time.

Tests should pin down four things: a stored, unused pickup keeps its tween and full fill over several frames; a slot whose ability ends while the HUD is hidden is gone after it is shown again; the hint disappears when the last stored pickup does; and an action press that only pauses leaves the hint available for the next stored pickup. The existing test click on GameScreen/Pause should be unaffected, since the pause button is not involved. What still has to be checked is that IsAbilityActive and HasStoredAbility are already up to date when the manager raises its events, which is probably so; if not, a slot could flicker for a frame before settling.

@@ -57,7 +57,7 @@
 			int index = i;
 			Vehicle.Ability ability = (Vehicle.Ability)index;
 			abilities[i] = new AbilityDisplay(root.Find(ability.ToString()), () => OnStoredAbilityButtonClicked(index));
-			abilities[i].SetEnabled(false);
+			abilities[i].SetState(SlotState.Hidden);
 		}
 		GameObject armorDisplay = root.Find("ArmorDisplay").gameObject;
 		armorIcons = new Image[]{
@@ -148,15 +148,15 @@
 		int index = (int)type;
 		if (isOn)
 		{
-			// A slot already showing a stored pickup hides the hint. SetEnabled below resets the
-			// fill to full.
-			if (abilities[index].active)
-			{
-				storedPickupHelper.SetActive(false);
-			}
+			// Applied even when the slot is already running, so a renewed pickup resets the fill
+			// to full.
+			SetSlotState(type, SlotState.Running);
 			DisplayPickupText(Translation.Get(abilityTranslationKeys[index]));
 		}
-		abilities[index].SetEnabled(isOn);
+		else if (abilities[index].state == SlotState.Running)
+		{
+			SetSlotState(type, SlotState.Hidden);
+		}
 	}
 
 	void OnStoredAbilityButtonClicked(int index)
@@ -172,33 +172,65 @@
 		}
 		abilityManager.UseStoredAbility(index);
 		DisplayPickupText(Translation.Get(abilityTranslationKeys[index]));
+		RetireStoredPickupHelper();
+	}
+
+	GameObject storedPickupHelper;
+	/// <summary>
+	/// Static, so once the player uses a stored pickup the hint stays off for every later instance.
+	/// </summary>
+	static bool shouldDisplayStoredPickupHelper = true;
+
+	void RetireStoredPickupHelper()
+	{
 		shouldDisplayStoredPickupHelper = false;
-		if(storedPickupHelper.activeSelf) storedPickupHelper.SetActive(false);
-	}
-
-	GameObject storedPickupHelper;
-	/// <summary>
-	/// Static, so once the player uses a stored pickup the hint stays off for every later instance.
-	/// </summary>
-	static bool shouldDisplayStoredPickupHelper = true;
+		RefreshStoredPickupHelper();
+	}
+
+	/// <summary>
+	/// The hint is visible only while some slot holds a pickup that is waiting to be used.
+	/// </summary>
+	void RefreshStoredPickupHelper()
+	{
+		bool anyStored = false;
+		for (int i = 0; i < abilities.Length; i++)
+		{
+			if (abilities[i].state == SlotState.Stored) anyStored = true;
+		}
+		storedPickupHelper.SetActive(shouldDisplayStoredPickupHelper && anyStored);
+	}
+
+	void SetSlotState(Vehicle.Ability type, SlotState state)
+	{
+		abilities[(int)type].SetState(state);
+		RefreshStoredPickupHelper();
+	}
+
+	/// <summary>
+	/// What a slot should show according to the ability manager. A running ability wins over a
+	/// stored one, and armor never counts as running because it has no timer.
+	/// </summary>
+	SlotState GetWantedSlotState(int index)
+	{
+		Vehicle.Ability ability = (Vehicle.Ability)index;
+		if (ability != Vehicle.Ability.Armor && abilityManager.IsAbilityActive(ability))
+		{
+			return SlotState.Running;
+		}
+		return abilityManager.HasStoredAbility(index) ? SlotState.Stored : SlotState.Hidden;
+	}
 
 	void StoredPickupAbilityDisplayToggle(Vehicle.Ability type, bool isOn)
 	{
-		AbilityDisplay display = abilities[(int)type];
+		SlotState current = abilities[(int)type].state;
 		if (isOn)
 		{
-			// The early return stops the per-frame poll in Update from resetting the fill and
-			// tween each frame.
-			if (display.active) return;
-			display.SetEnabled(true);
-			if (shouldDisplayStoredPickupHelper)
-			{
-				storedPickupHelper.SetActive(true);
-			}
-		}
-		else
-		{
-			display.SetEnabled(false);
+			// A running ability keeps its slot; Update shows the stored one once it has ended.
+			if (current == SlotState.Hidden) SetSlotState(type, SlotState.Stored);
+		}
+		else if (current == SlotState.Stored)
+		{
+			SetSlotState(type, SlotState.Hidden);
 		}
 	}
 
@@ -213,15 +245,17 @@
 	{
 		for (int i = 0; i < abilities.Length; i++)
 		{
-			// Active timed slots show their remaining time, and idle slots with a stored ability
-			// are switched on by polling as well as by events.
-			if (abilities[i].active && i != (int)Vehicle.Ability.Armor)
+			// Events missed while the HUD was hidden are made up for here. The state is applied
+			// only when it differs, so the fill, button and tween aren't reset each frame.
+			SlotState wanted = GetWantedSlotState(i);
+			if (abilities[i].state != wanted)
+			{
+				SetSlotState((Vehicle.Ability)i, wanted);
+			}
+			// Only running abilities show their remaining time; stored ones stay full.
+			if (wanted == SlotState.Running)
 			{
 				abilities[i].SetFill(abilityManager.GetNormalizedTimeRemaining((Vehicle.Ability)i));
-			}
-			else if (!abilities[i].active && abilityManager.HasStoredAbility(i))
-			{
-				StoredPickupAbilityDisplayToggle((Vehicle.Ability)i, true);
 			}
 		}
 		// update armor display
@@ -253,9 +287,12 @@
 		if (GameManager.gameStarted && GameData.travelledDistance > 5f && Gamepad.GetButtonDown(Gamepad.Button.ACTION)) {
 			Debug.Log("devlog--GameScreen--Escape--ACTION=="+Gamepad.Button.ACTION);
 			AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
-			shouldDisplayStoredPickupHelper = false;
-			storedPickupHelper.SetActive(false);
-			if (!abilityManager.UseStoredAbilities())
+			// The hint is retired only when a stored ability was really used.
+			if (abilityManager.UseStoredAbilities())
+			{
+				RetireStoredPickupHelper();
+			}
+			else
 			{
 				GameManager.instance.Pause();
 			}
@@ -279,10 +316,20 @@
 	}
 
 	/// <summary>
-	/// Because this is a struct, copies such as the local in StoredPickupAbilityDisplayToggle still
-	/// act on the same Unity objects. active reads the GameObject's own active flag.
-	/// </summary>
-	struct AbilityDisplay
+	/// Stored means a pickup is waiting to be used, Running means its timer is counting down.
+	/// </summary>
+	enum SlotState
+	{
+		Hidden,
+		Stored,
+		Running
+	}
+
+	/// <summary>
+	/// A class rather than a struct, because it carries the slot's state and a copy would fall out
+	/// of step with the entry in the abilities array.
+	/// </summary>
+	class AbilityDisplay
 	{
 		GameObject obj;
 		Image fill;
@@ -300,29 +347,27 @@
 			button.Set(()=>onClick());
 		}
 
-		public bool active
-		{
-			get { return obj.activeSelf; }
-		}
+		public SlotState state { get; private set; }
 
 		/// <summary>
-		/// Turning a slot off also resets its fill, button and tween, so it reappears in a fresh
-		/// state.
+		/// Every call also resets the fill and button, so the slot reappears in a fresh state. The
+		/// tween is stopped while running so the fill drawn from the remaining time isn't
+		/// overridden.
 		/// </summary>
-		public void SetEnabled(bool on)
-		{
-			obj.SetActive(on);
+		public void SetState(SlotState newState)
+		{
+			state = newState;
+			obj.SetActive(newState != SlotState.Hidden);
 			fill.fillAmount = 1f;
 			SetInteractible(true);
-			tween.enabled = true;
+			tween.enabled = newState != SlotState.Running;
 		}
 
 		/// <summary>
-		/// Stops the tween so the fill drawn from the remaining time isn't overridden.
+		/// Meant for running slots only; a stored slot keeps its full fill.
 		/// </summary>
 		public void SetFill(float t)
 		{
-			tween.enabled = false;
 			fill.fillAmount = t;
 		}
 
